The spline select proxy is meant to be safe to use from any thread, but only the selection level and LocalDataChanged go through the owning thread. Reading Implementation or NativePointer, hashing a proxy, or comparing two of them touches the wrapped object directly on whatever thread the caller is on. Make these members follow the same rule as the rest: off the owning thread they run there and the caller waits for the answer; on it they run directly. Results must stay the same, including false for a comparison with null. The file's opening description should match.

The opening comment says the wrapper exists so that an IISplineSelect's selection level and LocalDataChanged can be used from any thread, with each member either going through Invoke when InvokeRequired is true or calling a private method directly. It then sets equality, hashing and NativePointer apart as members that just read impl.Implementation. The code agrees with that second half: the Implementation getter returns impl.Implementation with no check of InvokeRequired, and NativePointer, GetHashCode and the typed Equals are all built on that getter. So four members reach the wrapped object on the caller's thread, whichever it is.

That matters because these members are easy to use without noticing. Putting a proxy in a dictionary from a worker calls GetHashCode and possibly Equals, and handing the proxy to code that needs the native side reads NativePointer. The wrapped object belongs to the host application, which probably expects access from its own thread only. I can't tell from this code that a read off that thread always goes wrong, but the proxy promises that the caller need not care, and here it doesn't keep the promise.

The smallest fix would be to marshal only the Implementation getter, since the other three go through it. I don't think that is enough. The getter would hand the object back to the worker, and the worker would then call GetHashCode, Equals or NativePointer on it over there. The fetch would be on the right thread and the actual work would not. Each member therefore needs its whole body to run inside the Invoke call, which is why each gets its own delegate and its own _ImplISplineSelect method, the pattern the opening comment already describes.

Another option is to read Implementation once in the constructor and keep it. That moves the read to whatever thread builds the proxy, which needn't be the owning one, and it assumes the wrapped object always returns the same Implementation. It also does nothing for the calls made on the object afterwards. I prefer to keep reading it live.

Equals needs the most care because two objects are involved. The argument may be another proxy or a plain IISplineSelect with no marshalling of its own. If only this side were marshalled, other.Implementation would still be read on the worker. Passing other through the argument array and doing the whole comparison in Equals_ImplISplineSelect puts both reads in the one call. The null check stays ahead of it, so comparing with null still returns false and never needs a trip to the other thread.

Take a worker where InvokeRequired is true and two proxies, a and b, around the same underlying object. Today a.Equals(b) reads both Implementation values and compares them on the worker, and Invoke is never called. With the new lines a calls Invoke once, the comparison runs on the owning thread, and the boxed result is cast back to bool. The answer is true both times; only the thread differs. On the owning thread InvokeRequired is false, so a calls the private method directly and gets the same true.

If b is a proxy, the comparison reads b.Implementation through b's own getter, which now checks InvokeRequired too. When both share one owner, that check should be false by then, so there is probably no second trip. When b belongs to a different thread, the read hops to that thread, which is right for b but means one comparison can wait on two owners. Inside the private methods I read Impl.Implementation rather than the public property, so this side doesn't repeat a check it has just made.

There is a price. Hashing or comparing from a worker now blocks until the owning thread is free, so a worker that holds a lock the owning thread wants could deadlock on a dictionary lookup. The selection level already carries that risk, and it comes with synchronous marshalling. I accept it here, since the alternative is to go on touching the object from the wrong thread. The cast to INativeObject also moves inside the marshalled call, so if it failed off the owning thread, the exception would reach the caller by way of Invoke.

The casts on the returned values have to match the delegates exactly, because unboxing is strict: IntPtr for NativePointer, int for the hash, bool for the comparison. Implementation is already object and needs none. The opening comment has to change as well, since it describes the identity members as plain reads of impl.Implementation.

A test can use a fake ISynchronizeInvoke that owns a thread and counts its calls, plus a fake IISplineSelect that records which thread reads Implementation. From a worker, each of the four members should call Invoke and record only the owning thread, and Equals with an unwrapped argument should do so in exactly one call. From the owning thread the count should stay at zero. Equals with null should return false with a count of zero from either side, and hashes taken on and off the owning thread should be equal.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IISplineSelect so that its selection level and LocalDataChanged can be used from any
- * thread. Each member either marshals through Invoke, when InvokeRequired is true, or calls the
- * private _ImplISplineSelect method directly, which forwards to Impl. Equality, hashing and
- * NativePointer compare or read impl.Implementation, the same as the other proxies of this shape.
+ * Wraps an IISplineSelect so that its selection level, LocalDataChanged and identity can be used
+ * from any thread. Each member either marshals through Invoke, when InvokeRequired is true, or
+ * calls the private _ImplISplineSelect method directly, which works on Impl. Equality, hashing
+ * and NativePointer rest on Impl.Implementation; each does all of its work inside one such call,
+ * so that the object behind Implementation is not touched on the calling thread either.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -29,15 +30,42 @@
         {
         }
 
-        public object Implementation { get { return impl.Implementation; } }
+		private delegate object ImplementationHandler();
+        public object Implementation
+        {
+        get
+        {
+		if (InvokeRequired) { return this.Invoke(new ImplementationHandler(Implementation_ImplISplineSelect), new object[]{}); }
+        return Implementation_ImplISplineSelect();
+        }
+        }
+        private object Implementation_ImplISplineSelect()
+        {
+        return Impl.Implementation;
+        }
+		private delegate IntPtr NativePointerHandler();
         IntPtr INativeObject.NativePointer
         {
-            get { return ((INativeObject)Implementation).NativePointer; }
+        get
+        {
+		if (InvokeRequired) { return (IntPtr) this.Invoke(new NativePointerHandler(NativePointer_ImplISplineSelect), new object[]{}); }
+        return NativePointer_ImplISplineSelect();
+        }
+        }
+        private IntPtr NativePointer_ImplISplineSelect()
+        {
+        return ((INativeObject)Impl.Implementation).NativePointer;
         }
 		
+		private delegate int GetHashCodeHandler();
         public override int GetHashCode()
         {
-        return Implementation.GetHashCode();
+		if (InvokeRequired) { return (int) this.Invoke(new GetHashCodeHandler(GetHashCode_ImplISplineSelect), new object[]{}); }
+        return GetHashCode_ImplISplineSelect();
+        }
+        private int GetHashCode_ImplISplineSelect()
+        {
+        return Impl.Implementation.GetHashCode();
         }
         public override bool Equals(object obj)
         {
@@ -49,7 +77,15 @@
         if (other == null){return false;}
         // Equality depends only on Implementation, so two wrappers around the same underlying
         // object are interchangeable as keys.
-        return Implementation.Equals(other.Implementation);
+		// The whole comparison is marshalled, because other may be an unwrapped object whose
+		// Implementation has to be read on the owning thread as well.
+		if (InvokeRequired) { return (bool) this.Invoke(new EqualsHandler(Equals_ImplISplineSelect), new object[]{other}); }
+        return Equals_ImplISplineSelect(other);
+        }
+		private delegate bool EqualsHandler(Autodesk.Max.IISplineSelect other);
+        private bool Equals_ImplISplineSelect(Autodesk.Max.IISplineSelect other)
+        {
+        return Impl.Implementation.Equals(other.Implementation);
         }
 		/// <summary>
 		/// The getter and setter share the name SelLevel_ImplISplineSelect; these two delegate
